On the master plan document, activities can be drawn on top of each other. If the fifth activity is left off the chart, the ones after it are printed over the first row, so names, portraits and fate labels become unreadable. Any activity past the eighth lands on the second row in the same way. Every listed activity should have a spot of its own, whichever ones are left off. When there are more than one screen can hold, the rest should follow on further screens after a key press, with a visible hint that more is coming. Charts that display correctly today should look the same.

The master plan is a grid of four columns, and each activity's position comes from its index. The horizontal part is sound: `(i & 3) * 72 + 28` always gives 28, 100, 172 or 244. The vertical part is not computed from the index at all. It is a running `y` that starts at 32, is flipped by 8 after each activity drawn, and is moved down by 80 in exactly one place, when `i == 4`.

That single step is the weak point, because it sits below the `continue` that leaves out activities whose status has the 0x100 bit. When activity 4 is one of those, the loop never reaches the test with `i` equal to 4, and `y` never gains its 80. Activities 5, 6 and 7 then keep drawing at first-row heights, in columns that activities 1, 2 and 3 have probably already used.

Take a chart of eight where only activity 4 is left off. Activities 0 to 3 are drawn with `y` at 32, 40, 32 and 40, and `y` is back at 32 afterwards. Activity 5 is then drawn at x 100, y 32, while activity 1 is already at x 100, y 40. The name is centred at `y + 56`, so the two names sit at 88 and 96 in the same column, with one portrait over the other. I want activity 5 at x 100, y 112, activity 6 at 172, 120 and activity 7 at 244, 112.

The second fault has the same root. The loop runs to `NACTIVITY - Diff * 4`, and nothing in it limits that to eight. If the bound is 12 and nothing is left off, activity 8 arrives with `y` at 112 and x at 28, which is exactly where activity 4 was drawn. I have not checked which campaigns really reach that many, but the subtraction of four per difficulty step suggests that the easiest setting is meant to have entries to spare, so I treat it as a case that can happen.

The smallest repair would be to move the `i == 4` test above the `continue`. That cures the first fault and leaves the second, and it keeps a layout that depends on the loop having visited a particular index. I prefer to work out the whole position from the index, so that no earlier activity can influence which row a later one gets. A small function, `MasterPlanCell`, takes the activity index and returns both coordinates.

For the overflow, simply adding a third row does not work. A row step of 80 from 32 puts the third row at 192, below the lower banner, which is drawn at 188, and its names would start at 248. Squeezing the rows closer together would change charts that are fine today. So eight activities make a page, and the ninth starts a new one at the top of the grid. With the bound at 12, activity 8 goes to x 28, y 32 on the second page instead of on top of activity 4.

The alternation of heights deserves care. Today it depends on how many activities have been drawn, not on the index, and the comment says so: skipped ones do not toggle it. I keep that rule with a flag, `lowered`, that flips only after a drawn activity. Deriving it from the index would be tidier, but if activity 1 were left off, activities 0 and 2 would both be at height 32, whereas now they are at 32 and 40. That would alter charts that are readable today, for no benefit.

With the flag, a full chart of eight comes out exactly as before: 32, 40, 32, 40 on the first row and 112, 120, 112, 120 on the second. A chart that skips only activity 1 also matches: activities 0, 2 and 3 are at 32, 40 and 32, activity 4 is at 120 and activity 5 at 112, under both the present arithmetic and the new one. The flag is not reset between pages, because either starting height is valid on a fresh page.

Turning a page needs the frame and both secret banners again, so that part of `ShowMasterPlan` moves into `DrawMasterPlanPage`, which serves the first page and every later one. It uses `_state.Txt` as scratch space. That is safe at the point where a page is turned, because the loop only starts to build the text for an activity after its portrait is handled. The bit in `InterPol` is still set once, before any drawing, since paging has nothing to do with whether the plan counts as seen.

The hint is the `Dossier.More` label followed by a key wait. It cannot go near the bottom right corner, because the lower banner is there. The strip from 24 to 31 lies between the upper banner at 16 and the first row at 32, so I put it at x 256, y 24. This assumes text about 8 pixels high, which is probably right given how the document rows are spaced, but it is worth a look on screen.

I turn the page only when an activity is about to be drawn, after the 0x100 test. If activities 8 to 11 are all left off, no empty second page appears. The reverse case is the first page being empty because activities 0 to 7 are all left off. Then there is nothing to read before moving on, so `any` stays false, the loop just records the new page number, and activity 8 is drawn on the blank page already on screen. A zero or negative bound still gives the frame and banners and no activities.

`ShowPersonnelFile` keeps its signature and still waits for a key after the document is drawn, so that wait covers the last page and I add none at the end. The visible difference for anyone opening the plan is one extra key press per additional page, and only when there is such a page. Its summary says that one document is drawn and then the call blocks, which is no longer the whole story for a long plan, so I amend it. The headquarters and city screens reach documents through the menus, and nothing they call changes.

The numbers 28, 72, 32, 80 and 8 become named constants, because the position function and the page logic now share them and the page size has to agree with the number of columns and rows. I define the page size as two rows of `PlanColumns`, so the two cannot drift apart. I leave the portrait, fate label and name offsets as they are, since they are relative to the cell and are correct once the cell is.

A test should record the positions passed to the centred text call. With eight activities and none left off, it should see the eight heights given above plus 56. With activity 4 left off, activities 5 to 7 should have names at 168, 176 and 168. With twelve, activity 8 should be drawn after exactly one page turn, with its name at x 53, y 88. Two more cases cover the empty pages: twelve activities with 8 to 11 left off should turn no page, and twelve with 0 to 7 left off should show the last four without an extra wait.

@@ -70,6 +70,23 @@
     private const int Grey = 4;
     private const int Lettering = 12;
     private const int PortraitFrameImage = 108;
+    /// <summary>
+    /// The master plan is a grid whose first cell has its top left corner at (`PlanLeft`,
+    /// `PlanTop`).
+    /// </summary>
+    private const int PlanLeft = 28;
+    private const int PlanTop = 32;
+    private const int PlanColumns = 4;
+    private const int PlanColumnStep = 72;
+    private const int PlanRowStep = 80;
+    /// <summary>
+    /// Every other listed activity is drawn this many pixels lower than its neighbours.
+    /// </summary>
+    private const int PlanStagger = 8;
+    /// <summary>
+    /// Two rows fit between the secret banners; a third would start below the lower one.
+    /// </summary>
+    private const int PlanPageEntries = PlanColumns * 2;
 
     private readonly CampaignState _state;
     private readonly CampaignScreens _screens;
@@ -82,6 +99,7 @@
 
     /// <summary>
     /// Draws one document and then blocks until a key is pressed; `org` 0 selects the master plan.
+    /// A master plan that needs more than one page also waits for a key before each further page.
     /// </summary>
     public void ShowPersonnelFile(int org, bool markKnown)
     {
@@ -95,23 +113,28 @@
         // Bit 0 of `InterPol` records that the master plan has been seen, so `DocumentsMenu` can
         // offer it again.
         _state.InterPol |= 1;
-        _screens.Screens.DrawScreenFrame(_state.StrMasterPlan, DocumentFrame);
-        _state.Txt.Text = "";
-        // Five copies of the secret marking form one banner, drawn at the top (y 16) and bottom (y
-        // 188) of the page.
-        for (int i = 0; i < 5; i++) _state.Txt.Text += _state.StrSecret;
-        _screens.Output.DrawTextFlag0(_state.Txt.Text, 12, 16, Yellow);
-        _screens.Output.DrawTextFlag0(_state.Txt.Text, 12, 188, Yellow);
-        int y = 32;
+        DrawMasterPlanPage();
+        int page = 0;
+        // `any` turns true once an activity has been drawn, so false means the first page is still
+        // empty.
+        bool any = false;
+        bool lowered = false;
         // Higher difficulty shows fewer activities: each `Diff` step drops the last four entries
         // from the plan.
         for (int i = 0; i < _state.NACTIVITY - _state.Diff * 4; i++)
         {
             // An activity whose status has the 0x100 bit set is left off the chart.
             if ((_state.Ac[i].Status & RankKnown) != 0) continue;
-            // Four columns at x 28, 100, 172 and 244, chosen by the low two bits of the index.
-            int x = (i & 3) * 72 + 28;
-            if (i == 4) y += 80;
+            // The page is turned only for an activity that is really drawn, so a page whose
+            // activities are all left off is never shown. An empty first page is used as it is,
+            // without a key press.
+            int entryPage = i / PlanPageEntries;
+            if (entryPage != page)
+            {
+                if (any) TurnMasterPlanPage();
+                page = entryPage;
+            }
+            (int x, int y) = MasterPlanCell(i, lowered);
             Person who = _state.Ps[_state.Ac[i].Who];
             // The portrait is drawn unless the photo has been forgotten without ever being known.
             if ((who.Clues & (PhotoKnown | PhotoForgotten)) != PhotoForgotten) _screens.Screens.DrawPortrait(who.Face, x, y);
@@ -125,10 +148,50 @@
             _screens.Output.DrawTextFlag0(_state.Txt.Text, x - 2, y + 16, Red);
             _state.Txt.Text = _state.Ac[i].Name;
             _screens.Text.DrawTextCentered(_state.Txt.Text, x + 25, y + 56, Red);
-            // Alternates y between two rows 8 pixels apart (32, 40, 32, …), so adjacent names do
-            // not collide; skipped activities do not toggle it.
-            y ^= 8;
-        }
+            // Alternates between two heights `PlanStagger` pixels apart, so adjacent names do not
+            // collide; skipped activities do not toggle it.
+            lowered = !lowered;
+            any = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws an empty master plan page: the document frame and the two secret banners. Overwrites
+    /// `_state.Txt`.
+    /// </summary>
+    private void DrawMasterPlanPage()
+    {
+        _screens.Screens.DrawScreenFrame(_state.StrMasterPlan, DocumentFrame);
+        _state.Txt.Text = "";
+        // Five copies of the secret marking form one banner, drawn at the top (y 16) and bottom (y
+        // 188) of the page.
+        for (int i = 0; i < 5; i++) _state.Txt.Text += _state.StrSecret;
+        _screens.Output.DrawTextFlag0(_state.Txt.Text, 12, 16, Yellow);
+        _screens.Output.DrawTextFlag0(_state.Txt.Text, 12, 188, Yellow);
+    }
+
+    /// <summary>
+    /// Announces that more follows, waits for a key and starts an empty page. The hint sits
+    /// between the upper banner and the first row, because the lower banner fills the bottom.
+    /// </summary>
+    private void TurnMasterPlanPage()
+    {
+        _screens.Output.DrawText(_state.Dossier.More, 256, 24, Red);
+        _screens.Screens.WaitForKey();
+        DrawMasterPlanPage();
+    }
+
+    /// <summary>
+    /// The position depends only on the activity's index and `lowered`, never on which earlier
+    /// activities were left off. Example: activity 5, not lowered, is at (100, 112).
+    /// </summary>
+    private static (int X, int Y) MasterPlanCell(int activity, bool lowered)
+    {
+        int slot = activity % PlanPageEntries;
+        int x = PlanLeft + slot % PlanColumns * PlanColumnStep;
+        int y = PlanTop + slot / PlanColumns * PlanRowStep;
+        if (lowered) y += PlanStagger;
+        return (x, y);
     }
 
     private void ShowActionTeam(int org, bool markKnown)
